The progress window only moves when a whole stage is reported, so during a long stage it stands still for as long as the work takes and looks hung. Code that works through a known number of items should be able to tell the window how far it is inside the current stage, and the slider should move smoothly towards the next stage's position. Reporting every item of a large batch must not slow the work down with needless repaints, and the slider must not jump backwards within a stage. Callers that only report stages should see what they see today.

The window has six positions and nothing in between. Each case in SetStatus assigns one whole number to the slider, from 1 for First to 6 for Finished, and the later ones follow it with Refresh so the new position gets drawn. Between two such reports the slider has no reason to move. If one stage covers most of the work, the user watches a motionless slider under a wait cursor, which is hard to tell apart from a hang.

The cause is the interface, not the drawing. SetStatus takes a CurrentProcess and nothing else, so a caller that knows it has handled 250 of 1000 items has no way to say so. Repeating SetStatus with the same stage would only assign the same number again. What is missing is a second, finer kind of report that is relative to the stage already under way.

Adding more members to CurrentProcess is the alternative the present design suggests, but it fits badly. The number of items is only known at run time, while the enum is fixed, and shifting the value of Finished would disturb the scale that the whole numbers already rely on. I keep the six stages as they are and treat the gap between one whole value and the next as the span that the current stage fills. Every fractional value then lies inside the range the slider already covers.

For the report itself I take two integers, completed and total, instead of a ready-made fraction. A loop has both at hand, and the division then happens in one place, where it can be done in double. With integer division 250 of 1000 would come out as 0, so the cast matters. The new method is ReportStageProgress, and it sits beside SetStatus as a separate entry, so the existing signature stays exactly as callers use it.

To fill a span the window has to remember which stage it is in. I add _stageValue for the whole number of the last reported stage and _shownValue for the position last put on the slider. I prefer the second field to reading the slider back, because if the control accepts mouse input, a user could drag it and confuse the comparison. All the case branches now go through MoveToStage, which sets the slider and both fields together, so no stage can be entered with the memory left behind.

Take the Third stage with 1000 items. Under the present lines the slider is set to 3 and remains there whatever the loop does, until Fourth sets it to 4. Under the new lines, reporting 250 of 1000 gives 3 plus 0.25, so the slider goes to 3.25, and 800 of 1000 takes it to 3.8. When Fourth is reported it goes to 4 as before. In the Fifth stage, 3 of 4 items gives 5.75, still short of the 6 that belongs to Finished.

Repainting on every item would be a poor trade. Refresh forces a repaint while the caller waits, so its cost probably dominates a cheap loop body when there are thousands of items. I therefore move the slider only when the new position is at least RepaintStep, 0.02, ahead of the one shown. At 10 of 1000 in the Third stage the value is 3.01, only 0.01 ahead of 3, so nothing is drawn; at 250 it is far enough ahead and is drawn. That bounds the work to roughly fifty repaints per stage, however large the batch is. The last sliver of a stage may go undrawn, but the next SetStatus call closes it.

The same comparison settles backward movement. A stage may well contain two loops, each counting from zero, and the second one would otherwise pull the slider back to the start of the span. Since a smaller value yields a negative difference, the slider simply holds until the count passes the furthest point reached. A caller who wants both loops to show evenly can add their counts into one total. Reporting a stage through SetStatus is different: it always sets the position it is given, even a lower one, because that is how the assignments work now.

Odd counts need a defined answer. Completed is clamped between zero and total, so 12 of 10 gives a full span and not a position inside the next stage, and a negative count is the start of the stage. A total of zero or less returns at once: an empty batch has no meaningful fraction, and dividing by it in double would hand the slider a value that is not a number.

Calls at the wrong moment are ignored as well. Before any stage has been reported _stageValue is 0, and there is no span to fill; a value below 1 would mean a position that no stage has. After Finished the stage value is 6, the window has been closed and there is nothing above 6 to move towards. I name that number FinishedValue because the progress method and the Finished branch must agree on it. The other stage numbers appear once each and can stay as literals.

For failures I follow what SetStatus does: it swallows the exception and clears Mouse.OverrideCursor, so the progress display never breaks the work it describes. The new method does the same around the assignment and the repaint. It also has the same threading expectation, since it touches the slider directly: it should be called from the thread that owns the window. Moving reports from worker threads onto that thread would be a separate decision, and I leave it out.

One thing to check by eye is the control itself. If _slider is an ordinary WPF Slider, as the name implies, snapping to ticks concerns movement by the user and not a value assigned from code, so 3.25 should be displayed as such. The property already accepts a double, so no markup change should be necessary. The opening comment of the source describes the reporting order, so I extend it with the finer report and state that it belongs between stage reports.

A test should pin down that stages alone still give 1 to 6, that 250 of 1000 in Third gives 3.25, and that a later 100 of 1000 leaves it at 3.25. It should also cover 10 of 1000 straight after Third leaving the slider at 3, 12 of 10 ending at the next whole value, a zero total changing nothing, and a report before First or after Finished having no effect. The last case worth having is Fourth after a partly filled Third, which must land on exactly 4 and fill upward from there.

@@ -3,7 +3,9 @@
  * stage through SetStatus. The constructor sets an application-wide wait cursor and the window
  * icon. First shows the window, the middle stages move the slider and force a repaint, and
  * Finished closes the window and restores the cursor, so callers report First before any other
- * stage and end with Finished.
+ * stage and end with Finished. Between two stage reports a caller that works through a known
+ * number of items can call ReportStageProgress, which moves the slider part of the way towards
+ * the value of the next stage.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +38,22 @@
     public partial class OrthoProgressIndicatorDlg : Window
     {
         private delegate void NoArgDelegate();
+
+        /// <summary>
+        /// Slider value of the Finished stage, which is the end of the scale.
+        /// </summary>
+        private const int FinishedValue = 6;
+
+        /// <summary>
+        /// Smallest slider movement inside a stage that is worth a repaint. One stage spans 1.0.
+        /// </summary>
+        private const double RepaintStep = 0.02;
+
+        // Whole slider value of the stage last reported through SetStatus, 0 before the first one.
+        private int _stageValue;
+
+        // Slider value last set from code, whole or fractional.
+        private double _shownValue;
 
 
         public OrthoProgressIndicatorDlg()
@@ -73,7 +91,7 @@
                 {
                     case CurrentProcess.First:
 
-                        _slider.Value = 1;
+                        MoveToStage(1);
 
                         Show();
 
@@ -81,32 +99,32 @@
 
                     case CurrentProcess.Second:
 
-                        _slider.Value = 2;
+                        MoveToStage(2);
                         Refresh();
 
                         break;
 
                     case CurrentProcess.Third:
 
-                        _slider.Value = 3;
+                        MoveToStage(3);
                         Refresh();
                         break;
 
 
                     case CurrentProcess.Fourth:
-                        _slider.Value = 4;
+                        MoveToStage(4);
                         Refresh();
 
 
                         break;
 
                     case CurrentProcess.Fifth:
-                        _slider.Value = 5;
+                        MoveToStage(5);
                         Refresh();
                         break;
 
                     case CurrentProcess.Finished:
-                        _slider.Value = 6;
+                        MoveToStage(FinishedValue);
                         Refresh();
                         Close();
                         Mouse.OverrideCursor = null;
@@ -122,5 +140,52 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        ///     Moves the slider between the current stage and the next one. Ignored before the
+        ///     first stage and after Finished.
+        /// </summary>
+        /// <param name="completed">Items of the current stage that are done.</param>
+        /// <param name="total">All items of the current stage.</param>
+        public void ReportStageProgress(int completed, int total)
+        {
+            if (_stageValue == 0 || _stageValue == FinishedValue || total <= 0)
+            {
+                return;
+            }
+
+            int done = Math.Max(0, Math.Min(completed, total));
+            double value = _stageValue + (double)done / total;
+
+            // Skips movements too small to see, so that callers can report every item, and keeps
+            // the slider from running backwards when a stage counts from zero more than once.
+            if (value - _shownValue < RepaintStep)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowValue(value);
+                Refresh();
+            }
+            catch
+            {
+                // As in SetStatus, a failure to show progress must not stop the caller's work.
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void MoveToStage(int stageValue)
+        {
+            ShowValue(stageValue);
+            _stageValue = stageValue;
+        }
+
+        private void ShowValue(double value)
+        {
+            _slider.Value = value;
+            _shownValue = value;
+        }
     }
 }
